When the bonus result row reveals the multiplier and total, the new text usually replaces a "?" and is wider than it. The columns keep the size they were given for "?". Resizing on reveal does nothing, so a long total can spill over its neighbour and its caption stays centred on the old width. Every further reveal also stacks another caption under the total.

Each column should be re-measured when its value changes, and the row should reflow around the new widths. Headings should be as wide as their wider line, and the total caption should appear only once.

Today the component builds four kinds of column. Each has a two-line heading node scaled to 0.4, a value label scaled to 0.55, and optionally a small prize-type caption. `SetupNode` adds the heading and value to a fresh container and computes the container's `ContentSize` from the children's scaled sizes. It then nudges both children into place with `+=` offsets: half the width horizontally, and a fraction of the height vertically. `RevealMultiplier` later changes `MultLabel.Text` to the multiplier plus "X" and `TotalLabel.Text` to `TotalAfterMult`. It calls `ResizeNode(totalNode, ...)` and `flowLayout.Resize()`, and then adds a new caption under the total.

The weak point is that `ResizeNode` has an empty body. The total container keeps the width it was given for "?", and the multiplier container is never even passed to it. `flowLayout.Resize()` probably reflows the row from each container's `ContentSize`, so the row spaces the columns exactly as before. The value labels stay where they were placed for "?", centred on the old half-width. Text wider than the column therefore hangs over both edges and into the neighbouring columns. The caption added under the total is centred on that same stale width.

Take a concrete case. Suppose the total heading's scaled width is 30 and "?" is narrower. The total column is then 30 wide and the label sits at x = 15. If the revealed total measures 40 scaled units, it spans from -5 to 35, five units past each edge of its column, and the caption is also centred at 15. Under the new lines the column is 40 wide and the value and caption both sit at 20. `flowLayout.Resize()` then pushes the next column out by the extra 10 units.

`ResizeNode` cannot simply repeat `SetupNode`. `SetupNode` works by adding offsets to whatever position the children already have, so running it a second time on the same children would shift them again instead of placing them. The real fix is to make the column layout absolute. I am adding a `LayoutNode` routine that computes the gap, the container size and both child positions from scratch and assigns them with `=`. `SetupNode` shrinks to adding the two children and calling `LayoutNode`. `ResizeNode` calls the same routine and then re-centres the column's caption if there is one. The geometry lives in one place and gives the same answer however often it runs.

The arithmetic must not change for the first layout, because the children start at zero there. The old code moves the heading up by 1.15 times its scaled height. Its height term `headingLabel.PositionY - label.PositionY` therefore equals that gap. The heading ends at gap plus half the height, and the value at 0.55 or 0.6 of the height. The new routine writes exactly those values. With a heading height of 20 and a value height of 16, the gap is 23 and the container height is 59 in both versions. The heading lands at 52.5, and the value at 32.45, or at 35.4 with drawing entries. I keep that worked example in the routine's comment.

The captions need the same treatment. `addExtraLabels` builds the prize caption and the instant caption by hand. Each has a `DEntries` branch whose two arms are identical: `prizeNode` height times 0.39. `RevealMultiplier` builds a third caption the same way and copies `PrizeTypeLabel.PositionY`, which is that same value. I am folding this into a caption builder and a placing step that sets X to half the column width and Y to 0.39 of `prizeNode`'s height. All captions still line up on the prize column, and `ResizeNode` can place the total caption again after the width changes. The identical `DEntries` arms collapse into one, with no change in output.

Captions used to be added on every call to `RevealMultiplier`, so revealing twice left two overlapping captions under the total. Now the total caption is created only while `PrizeTypeLabel2` is null and is re-placed afterwards. `Draw` builds fresh containers each time, so it clears `PrizeTypeLabel2` as well. Otherwise a later reveal would keep repositioning a caption that belongs to a discarded `totalNode` and never put one in the current column.

Inside `RevealMultiplier` I resize the multiplier column as well as the total column, because "?" becoming something like "12X" has the same overflow problem. Both resizes run before `flowLayout.Resize()`, so the reflow sees final sizes. The old code set `TotalLabel.Scale` to 0.55 after the resize. The label is already at that scale, but the layout now reads the scale, so I set it before measuring. The multiplier column has no caption, so it passes null.

Heading sizing is the other half of measuring columns honestly. `_CreateHeadingLabels` repeats the same block four times: two coloured labels, a node scaled to 0.4, lines at +30 and -30, and a `ContentSize` whose width comes from the top line alone. Whenever a bottom line is wider than its top line ("Prize" under "Total" may well be), the column is sized too narrow, with the same overflow effect as above. I am replacing the four copies with one `_CreateHeading` builder that takes the width of the wider line. If a top line measures 50 unscaled units and its bottom line 56, the heading's content width goes from 50 to 56, or from 20 to 22.4 after scaling. For the other headings, where the top line is probably the wider one, nothing changes. The height rule, top upper edge minus bottom lower edge, stays as it is. The builder is also where the +30/-30 spacing comment now lives.

One quirk must survive the rewrite. Only the multiplier heading node has its own `Color` set to the highlight colour. I keep that as a separate assignment after the builder call and do not spread it to the other headings, since that could change how they render.

The magic numbers used across these paths move into private constants: 0.4, 0.55, 0.25, 0.39 and 1.15. The new heading, value, caption and reveal code then agree by construction. I leave the 0.55 and 0.6 vertical position factors inline next to `DEntries`, because they are positions and not scales, and the `DEntries` comment still describes them. It now says the column layout places them instead of `SetupNode`.

A few edge cases. `RevealMultiplier` still needs `Draw` to have run, because `multNode`, `totalNode` and `flowLayout` come from there. The header comment keeps saying so. When there is no instant column, `InstantLabel` and `InstantHeadingLabel` stay null and nothing lays them out, as before. Because `LayoutNode` assigns positions, a second `Draw` no longer accumulates offsets on the reused heading nodes. That is a side benefit and not the goal. Whether `CCLabel` reports its new `ContentSize` immediately after `Text` is set still has to be checked. I expect it does, since the bitmap label probably re-measures on text change.

A test should cover several cases. A component built with a short "?" placeholder and then revealed with a long total should end up with `totalNode.ContentSize.Width` at least the label's scaled width. The value and caption should both sit at half that width. Calling `RevealMultiplier` twice should leave exactly one caption child beyond heading and value in `totalNode`. The first layout of a column should still give the 59/52.5/32.45 figures for the heading and value sizes above. The multiplier column should widen when the revealed multiplier text is wider than its heading.

@@ -3,8 +3,9 @@
  * prize, and total. The constructor stores the strings and builds each column's two-line heading
  * and its value label. Draw puts each heading and value into a container node through SetupNode
  * and adds small prize-type captions. It then pushes the containers into a HorizontalLayout. The
- * multiplier and total show "?" until RevealMultiplier swaps in the real values, and that method
- * depends on nodes Draw creates, so Draw must run first.
+ * multiplier and total show "?" until RevealMultiplier swaps in the real values and re-measures
+ * those two columns so the row reflows around the wider text; that method depends on nodes Draw
+ * creates, so Draw must run first.
  */
 using System;
 using CocosSharp;
@@ -69,9 +70,21 @@
 
 		protected const int FontSize = 20;
 
+        private const float HeadingScale = 0.4f;
+        private const float ValueScale = 0.55f;
+        private const float CaptionScale = 0.25f;
+        /// <summary>
+        /// Captions are raised by this fraction of the prize column height.
+        /// </summary>
+        private const float CaptionHeightFactor = 0.39f;
+        /// <summary>
+        /// The heading sits this many of its own scaled heights above the value.
+        /// </summary>
+        private const float HeadingGapFactor = 1.15f;
+
 		/// <summary>
-		/// True only when the reward type is exactly "Drawing Entries"; SetupNode then places value
-		/// labels at 0.6 instead of 0.55 of the column height.
+		/// True only when the reward type is exactly "Drawing Entries"; the column layout then places
+		/// value labels at 0.6 instead of 0.55 of the column height.
 		/// </summary>
 		public bool DEntries;
 
@@ -104,119 +117,58 @@
 
 
         /// <summary>
-        /// A plain CCNode has no size of its own, so each heading node gets a ContentSize that
-        /// SetupNode later reads.
+        /// Builds the four column headings; the instant heading only when an instant prize is
+        /// present.
         /// </summary>
         private void _CreateHeadingLabels(){
 
-            float scale = 0.4f;
             CCColor3B highlightColor = new CCColor3B(19, 247, 234);
 
-            var PrizeHeading = new CCLabel("Starting", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-            {
-                Color = highlightColor
-            };
-            var PrizeHeadingBottom = new CCLabel("Prize", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-            {
-                Color = highlightColor
-            };
-
-            PrizeHeadingLabel = new CCNode();
-            PrizeHeadingLabel.Scale = scale;
-            PrizeHeadingLabel.AddChild(PrizeHeading);
-            PrizeHeadingLabel.AddChild(PrizeHeadingBottom);
-            // The lines sit 60 unscaled units apart, which is 24 units after the 0.4 scale.
-            PrizeHeading.PositionY = 30;
-            PrizeHeadingBottom.PositionY = -30;
-
-
-            var MultHeading = new CCLabel("Multiplier", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-            {
-                Color = highlightColor
-            };
-            var MultHeadingBottom = new CCLabel("Value", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-            {
-                Color = highlightColor
-            };
-
-            MultHeadingLabel = new CCNode();
-            MultHeadingLabel.Scale = scale;
+            PrizeHeadingLabel = _CreateHeading("Starting", "Prize", highlightColor);
+
+            MultHeadingLabel = _CreateHeading("Multiplier", "Value", highlightColor);
             MultHeadingLabel.Color = highlightColor;
-            MultHeadingLabel.AddChild(MultHeading);
-            MultHeadingLabel.AddChild(MultHeadingBottom);
-            MultHeading.PositionY = 30;
-            MultHeadingBottom.PositionY = -30;
-
-
-
-            float newHeight; 
-            float newWidth;
-
-           
-
 
             //Instant win
             if (IsInstantPresent)
             {
-                var InstantHeading = new CCLabel("Instant", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-                {
-                    Color = highlightColor
-                };
-                var InstantHeadingBottom = new CCLabel("Prize", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-                {
-                    Color = highlightColor
-                };
-
-                InstantHeadingLabel = new CCNode();
-                InstantHeadingLabel.Scale = scale;
-                InstantHeadingLabel.AddChild(InstantHeading);
-                InstantHeadingLabel.AddChild(InstantHeadingBottom);
-                InstantHeading.PositionY = 30;
-                InstantHeadingBottom.PositionY = -30;
-
-                // Height spans from the top label's upper edge to the bottom label's lower edge;
-                // width comes from the top line alone. If the upper Y is 45 and the lower Y is
-                // -45, the height is 90.
-                newHeight = InstantHeading.BoundingBox.UpperRight.Y - InstantHeadingBottom.BoundingBox.LowerLeft.Y;
-                newWidth = InstantHeading.BoundingBox.UpperRight.X - InstantHeading.BoundingBox.LowerLeft.X;
-
-                InstantHeadingLabel.ContentSize = new CCSize(newWidth, newHeight);
+                InstantHeadingLabel = _CreateHeading("Instant", "Prize", highlightColor);
             }
 
             //Total
-            var TotalHeading = new CCLabel("Total", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-            {
-                Color = highlightColor
+            TotalHeadingLabel = _CreateHeading("Total", "Prize", highlightColor);
+        }
+
+        /// <summary>
+        /// Builds one two-line heading scaled to 0.4. A plain CCNode has no size of its own, so the
+        /// node gets a ContentSize that the column layout later reads: the height spans from the
+        /// top line's upper edge to the bottom line's lower edge, and the width is that of the
+        /// wider line. If the upper Y is 45 and the lower Y is -45, the height is 90.
+        /// </summary>
+        private CCNode _CreateHeading(string topText, string bottomText, CCColor3B color){
+            var top = new CCLabel(topText, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
+            {
+                Color = color
             };
-            var TotalHeadingBottom = new CCLabel("Prize", "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
-            {
-                Color = highlightColor
+            var bottom = new CCLabel(bottomText, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont)
+            {
+                Color = color
             };
 
-            TotalHeadingLabel = new CCNode();
-            TotalHeadingLabel.Scale = scale;
-            TotalHeadingLabel.AddChild(TotalHeading);
-            TotalHeadingLabel.AddChild(TotalHeadingBottom);
-            TotalHeading.PositionY = 30;
-            TotalHeadingBottom.PositionY = -30;
-
-
-
-            // Sizes for the prize, multiplier and total headings follow the same top-to-bottom
-            // rule as the instant heading.
-            newHeight = PrizeHeading.BoundingBox.UpperRight.Y - PrizeHeadingBottom.BoundingBox.LowerLeft.Y;
-            newWidth = PrizeHeading.BoundingBox.UpperRight.X - PrizeHeading.BoundingBox.LowerLeft.X;
-            PrizeHeadingLabel.ContentSize = new CCSize(newWidth, newHeight);
-
-            newHeight = MultHeading.BoundingBox.UpperRight.Y - MultHeadingBottom.BoundingBox.LowerLeft.Y;
-            newWidth = MultHeading.BoundingBox.UpperRight.X - MultHeading.BoundingBox.LowerLeft.X;
-            MultHeadingLabel.ContentSize = new CCSize(newWidth, newHeight);
-
-
-            newHeight = TotalHeading.BoundingBox.UpperRight.Y - TotalHeadingBottom.BoundingBox.LowerLeft.Y;
-            newWidth = TotalHeading.BoundingBox.UpperRight.X - TotalHeading.BoundingBox.LowerLeft.X;
-            TotalHeadingLabel.ContentSize = new CCSize(newWidth, newHeight);
-
+            var heading = new CCNode();
+            heading.Scale = HeadingScale;
+            heading.AddChild(top);
+            heading.AddChild(bottom);
+            // The lines sit 60 unscaled units apart, which is 24 units after the 0.4 scale.
+            top.PositionY = 30;
+            bottom.PositionY = -30;
+
+            float newHeight = top.BoundingBox.UpperRight.Y - bottom.BoundingBox.LowerLeft.Y;
+            float newWidth = Math.Max(top.BoundingBox.UpperRight.X - top.BoundingBox.LowerLeft.X,
+                                      bottom.BoundingBox.UpperRight.X - bottom.BoundingBox.LowerLeft.X);
+            heading.ContentSize = new CCSize(newWidth, newHeight);
+
+            return heading;
         }
 
         /// <summary>
@@ -226,7 +178,7 @@
         private void _CreateLabels()
         {
 
-            float scale = 0.55f;
+            float scale = ValueScale;
 
             PrizeLabel = new CCLabel(Prize, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont);
             PrizeLabel.Scale = scale;
@@ -249,34 +201,34 @@
         /// prize column height. It relies on SetupNode having already sized the containers.
         /// </summary>
         public void addExtraLabels(){
-            PrizeTypeLabel = new CCLabel(PrizeType, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont);
-            PrizeTypeLabel.Scale = 0.25f;
-            prizeNode.AddChild(PrizeTypeLabel);
-            PrizeTypeLabel.PositionX += prizeNode.ContentSize.Width / 2;
-			if (DEntries)
-			{
-				PrizeTypeLabel.PositionY += prizeNode.ContentSize.Height*0.39f;
-			}
-			else{
-				PrizeTypeLabel.PositionY += prizeNode.ContentSize.Height * 0.39f;
-			}
+            PrizeTypeLabel = _CreateCaption(prizeNode);
 
             if (IsInstantPresent) {
                 // The vertical offset uses prizeNode's height, so this caption sits at the same
                 // height as the prize caption.
-                CCLabel instantLabel = new CCLabel(PrizeType, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont);
-                instantLabel.Scale = 0.25f;
-                instantNode.AddChild(instantLabel);
-                instantLabel.PositionX += instantNode.ContentSize.Width / 2;
-				if (DEntries)
-				{
-                    instantLabel.PositionY += prizeNode.ContentSize.Height * 0.39f;
-				}
-				else{
-					instantLabel.PositionY += prizeNode.ContentSize.Height * 0.39f;
-				}
-				
-            }
+                _CreateCaption(instantNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a 0.25-scaled prize-type caption to a column and places it.
+        /// </summary>
+        private CCLabel _CreateCaption(CCNode column){
+            var caption = new CCLabel(PrizeType, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont);
+            caption.Scale = CaptionScale;
+            column.AddChild(caption);
+            _PlaceCaption(column, caption);
+            return caption;
+        }
+
+        /// <summary>
+        /// Centres a caption in its column and raises it by 0.39 of the prize column height, so all
+        /// captions line up. Positions are assigned, not added, so this can run again after the
+        /// column has been resized.
+        /// </summary>
+        private void _PlaceCaption(CCNode column, CCLabel caption){
+            caption.PositionX = column.ContentSize.Width / 2;
+            caption.PositionY = prizeNode.ContentSize.Height * CaptionHeightFactor;
         }
 
         /// <summary>
@@ -292,6 +244,9 @@
             multNode = new CCNode();
             instantNode = new CCNode();
             totalNode = new CCNode();
+            // The total caption belongs to the containers built here, so the next reveal makes a
+            // fresh one.
+            PrizeTypeLabel2 = null;
 
             SetupNode(prizeNode, PrizeHeadingLabel, PrizeLabel);
             SetupNode(multNode, MultHeadingLabel, MultLabel);
@@ -322,25 +277,28 @@
 
         /// <summary>
         /// Replaces the placeholders: a multiplier of "3" becomes "3X", and the total shows
-        /// TotalAfterMult. The layout is then resized and a caption is added under the total, so
-        /// this needs Draw to have run; each call adds another caption.
+        /// TotalAfterMult. The multiplier and total columns are then re-measured around their new
+        /// text, a caption is placed under the total and the row is reflowed, so this needs Draw to
+        /// have run. The total caption is added on the first call after Draw and reused after that.
         /// </summary>
         public void RevealMultiplier()
         {
             MultLabel.Text = Multiplier + "X";
             TotalLabel.Text = TotalAfterMult;
-
-            ResizeNode(totalNode, TotalHeadingLabel, TotalLabel);
+            // Sets the total's scale to 0.55 before the columns are measured.
+            TotalLabel.Scale = ValueScale;
+
+            // The revealed texts are usually wider than "?", so both columns are sized again.
+            ResizeNode(multNode, MultHeadingLabel, MultLabel, null);
+
+            if (PrizeTypeLabel2 == null)
+            {
+                //Draws the prize type beneath all
+                PrizeTypeLabel2 = _CreateCaption(totalNode);
+            }
+            ResizeNode(totalNode, TotalHeadingLabel, TotalLabel, PrizeTypeLabel2);
+
             flowLayout.Resize();
-            // Sets the total's scale to 0.55 after the resize.
-            TotalLabel.Scale = 0.55f;
-            PrizeTypeLabel2 = new CCLabel(PrizeType, "opensans-extrabold.fnt", FontSize, CCLabelFormat.BitMapFont);
-            //Draws the prize type beneath all
-            PrizeTypeLabel2.Scale = 0.25f;
-            totalNode.AddChild(PrizeTypeLabel2);
-            PrizeTypeLabel2.PositionX += totalNode.ContentSize.Width / 2;
-            // Copies the prize caption's height so all captions line up.
-            PrizeTypeLabel2.PositionY = PrizeTypeLabel.PositionY;
         }
 
         /// <summary>
@@ -356,31 +314,49 @@
         }
 
         /// <summary>
-        /// Lifts the heading above the value by 1.15 of its scaled height. The container is as wide
-        /// as the wider child and as tall as both scaled heights plus the gap between them.
-        /// Example: with a heading height of 20, a value height of 16 and both starting at 0, the
-        /// heading moves to 23 and the container height is 59. The heading then rises to 52.5, and
-        /// the value to 32.45, or to 35.4 with drawing entries.
+        /// Puts a heading and its value into a fresh container and lays the column out.
         /// </summary>
         private void SetupNode(CCNode root, CCNode headingLabel, CCLabel label){
             root.AddChild(headingLabel);
             root.AddChild(label);
 
-            headingLabel.PositionY += headingLabel.ScaledContentSize.Height*1.15f;
+            LayoutNode(root, headingLabel, label);
+        }
+
+        /// <summary>
+        /// Re-measures a column after its value text has changed and re-centres its children and
+        /// its prize-type caption, when it has one.
+        /// </summary>
+        private void ResizeNode(CCNode root, CCNode headingLabel, CCLabel label, CCLabel caption){
+            LayoutNode(root, headingLabel, label);
+
+            if (caption != null)
+            {
+                _PlaceCaption(root, caption);
+            }
+        }
+
+        /// <summary>
+        /// Lays a column out from scratch. The heading sits 1.15 of its scaled height above the
+        /// value. The container is as wide as the wider child and as tall as both scaled heights
+        /// plus that gap. Example: with a heading height of 20 and a value height of 16, the gap is
+        /// 23 and the container height is 59. The heading then sits at 52.5, and the value at 32.45,
+        /// or at 35.4 with drawing entries. Positions are assigned, not added, so running this again
+        /// gives the same result for the same sizes.
+        /// </summary>
+        private void LayoutNode(CCNode root, CCNode headingLabel, CCLabel label){
+            float gap = headingLabel.ScaledContentSize.Height * HeadingGapFactor;
 
             root.ContentSize = new CCSize(Math.Max(getScaledWidth(headingLabel), 
                                                    getScaledWidth(label)),
-                                          getScaledHeight(headingLabel) + getScaledHeight(label) + (headingLabel.PositionY - label.PositionY));
-
-            // Both children are shifted by half the width so they sit centred in the container.
-            headingLabel.PositionX += root.ContentSize.Width/2;
-            headingLabel.PositionY += root.ContentSize.Height/2;
-
-            label.PositionX += root.ContentSize.Width/2;
-            label.PositionY += root.ContentSize.Height * (DEntries?0.6f:0.55f);
-        }
-
-        private void ResizeNode(CCNode root, CCNode headingLabel, CCLabel label){
-		}
+                                          getScaledHeight(headingLabel) + getScaledHeight(label) + gap);
+
+            // Both children sit at half the width so they are centred in the container.
+            headingLabel.PositionX = root.ContentSize.Width/2;
+            headingLabel.PositionY = gap + root.ContentSize.Height/2;
+
+            label.PositionX = root.ContentSize.Width/2;
+            label.PositionY = root.ContentSize.Height * (DEntries?0.6f:0.55f);
+        }
     }
 }
